Make the array conversions and the line conversion cheaper for geometry code that calls them in tight loops. Converting an array of vectors or a list of points now goes through a lazy query that does not make use of the known element count, so large inputs cause avoidable allocation and copying. The line conversion also reads the same origin and direction repeatedly. Results, element order, in-place normalization and support for lazily produced sequences must stay as they are. A null vector array must still raise ArgumentNullException, though the parameter name it reports may change to match our own.

These conversions sit on the boundary between two geometry libraries, so they probably run once per vertex list, per set of axes or per line whenever a larger calculation crosses over. I have no measurement that says how hot they are. What I can see is that both array conversions and the line conversion do work that has nothing to do with copying coordinates, and that this work can go without touching any result.

ToUnitVector3Array takes a Vector[] and returns vectors.Select(...).ToArray(). The length is known before anything starts, yet it is hidden behind a lazy iterator. On the .NET Framework, ToArray on such an iterator collects into a buffer that starts at four slots and doubles, then copies into an array of the exact size if the buffer is too big. Each element also costs an iterator step and a delegate call. Newer runtimes presize some of these cases, but I don't want to depend on which runtime hosts us.

For an array of 100 vectors, that means buffers of 4, 8, 16, 32, 64 and 128 elements and then a final array of 100, with the earlier contents copied at each step. With the loop there is one UnitVector3 array of 100 elements, filled by index. The values are the same, because each element still goes through ToUnitVector3 in the same ascending order. That matters beyond the return value: the existing comment says every vector in the array is normalized as well, and callers may rely on that side effect.

The null case needs care. Select throws ArgumentNullException for a null source, while a bare loop would fail on vectors.Length with a NullReferenceException. I keep the exception type with an explicit check at the top. The reported parameter name becomes vectors where LINQ says source, which is the one difference a caller could observe, and it is the more useful name. Array.ConvertAll would also presize the result and is shorter, but it keeps a delegate call per element, so the plain loop suits the purpose better.

ToPointArray is a little different because it accepts any IEnumerable<Vector3>. I can't assume a count, and counting a lazy sequence first would enumerate it twice, which is wasteful and wrong for one-shot sources. So I test for IList<Vector3>, which covers both arrays and List<Vector3>, and only then allocate by Count and index. Anything else keeps the present query. A null argument also fails the type test and falls into that query, so it raises exactly the exception it raises today.

Take a List<Vector3> holding (1, 2, 3) and (4, 5, 6). Today the query yields two points with those coordinates, on the .NET Framework by way of a four-slot buffer trimmed to two. Under the new code the list is recognised, a Point[2] is allocated once and the same two points land at indexes 0 and 1. A lazily filtered sequence yielding the same two vectors gives the same result through the unchanged path. A separate branch for Vector3[] would avoid the interface calls on arrays, but a third path seems too much code for that gain.

ToLine3 evaluates line.Origin and line.Direction once for the null test and once more for the conversion. If those getters are trivial the saving is small; if they build or copy something, it is real. Reading each into a local settles it either way. One subtlety is that a null origin currently short-circuits before Direction is read, whereas now both are read up front. For plain property reads that should make no difference, though it is worth a glance at Line to confirm the getters have no side effects. A missing origin or direction still yields new Line3(), and ToUnitVector3 still acts on the direction the line hands out.

I considered going after the single-value conversions too, but they are where the required work happens: the coordinates have to be read and the target built. Merging them into the loops would duplicate the mapping in several places, against the arrangement the header comment describes. That header stays true, and I add a sentence on sizing so nobody folds the loops back into a query. The generic collections namespace also gets imported, and the fully qualified IEnumerable in the signature shortens to the same type.

Tests should pin down equal output and order for an array, a List and a lazy sequence, including empty ones, and confirm that a lazy source is enumerated only once. They should also check that the vectors passed to ToUnitVector3Array end up normalized, that null raises ArgumentNullException from both array conversions, and that a line lacking either part gives a default Line3.

@@ -2,9 +2,11 @@
  * Extension methods that copy coordinates between this library's Point, Vector, Line, LineSegment
  * and GeometricPlane types and the Vector3, UnitVector3, Line3, Segment3 and Plane3 types, one
  * component at a time. The single-value conversions are the building blocks: the array, line,
- * segment and plane conversions call them on each part.
+ * segment and plane conversions call them on each part. The array conversions run on large inputs,
+ * so they size their result up front whenever the number of elements is known.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tekla.Common.Geometry;
 using GarlaDor.Geometry3d;
@@ -42,21 +44,56 @@
 
         internal static UnitVector3[] ToUnitVector3Array(this Vector[] vectors)
         {
+            if (vectors == null)
+            {
+                throw new ArgumentNullException("vectors");
+            }
+
             // Each element goes through ToUnitVector3, so every vector in the array is normalized
             // as well.
-            return vectors.Select(vector => vector.ToUnitVector3()).ToArray();
+            UnitVector3[] unitVectors3 = new UnitVector3[vectors.Length];
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                unitVectors3[i] = vectors[i].ToUnitVector3();
+            }
+
+            return unitVectors3;
         }
 
-        internal static Point[] ToPointArray(this System.Collections.Generic.IEnumerable<Vector3> vectors3)
+        internal static Point[] ToPointArray(this IEnumerable<Vector3> vectors3)
         {
-            return vectors3.Select(vector3 => vector3.ToPoint()).ToArray();
+            // Arrays and lists know their count, so the result is allocated once and filled by
+            // index. Any other sequence is enumerated a single time.
+            IList<Vector3> list = vectors3 as IList<Vector3>;
+            if (list == null)
+            {
+                return vectors3.Select(vector3 => vector3.ToPoint()).ToArray();
+            }
+
+            int count = list.Count;
+            Point[] points = new Point[count];
+            for (int i = 0; i < count; i++)
+            {
+                points[i] = list[i].ToPoint();
+            }
+
+            return points;
         }
 
         internal static Line3 ToLine3(this GarlaDor.Geometry3d.Line line)
         {
+            // Each part is read from the line only once.
+            Point origin = line.Origin;
+            Vector direction = line.Direction;
+
             // A missing origin or direction yields a default Line3 instead of calling a conversion
             // on null.
-            return line.Origin == null || line.Direction == null ? new Line3() : new Line3(line.Origin.ToVector3(), line.Direction.ToUnitVector3());
+            if (origin == null || direction == null)
+            {
+                return new Line3();
+            }
+
+            return new Line3(origin.ToVector3(), direction.ToUnitVector3());
         }
 
         internal static Segment3 ToSegment3(this GarlaDor.Geometry3d.LineSegment lineSegment)
